The number behind each `ErrorReason` member is decided only by where the member sits in the list. To learn the value of `tradeError` you have to count from the top. Putting a new reason next to its relatives silently renumbers everything below it. That matters for any assembly compiled against the old numbers and for any place that keeps the number.

Make the numbering independent of declaration order and readable at each member, and state the rule for new reasons in the type's documentation. Names, comm keys, order and current numeric values must all stay as they are.

`ErrorReason` lists its members without a single explicit value, so C# numbers them from zero in the order they are written. `unknown` gets 0, `noError` gets 1, and the count runs on to `SaleOut` at 26. None of this shows in the source: the summaries describe the reason and the `CommField` attributes give the text key, but the number is a by-product of position. Anyone who meets a bare 23 in a debugger has to count down the list to find `tradeError`.

The counting is a nuisance, but the hidden coupling is the real weakness. Suppose someone adds a reason for another currency running short and places it right after `gemNotEnough`, where it belongs. Under the present lines `gemNotEnough` stays 19 and the newcomer takes 20. `ownUpperLimit` then moves from 20 to 21, `tradeError` from 23 to 24, and `SaleOut` from 26 to 27. Nothing warns about it. With the numbers written out and the newcomer given 27, `ownUpperLimit` is still 20, `tradeError` is still 23 and `SaleOut` is still 26, wherever the new line goes.

This matters because enum constants are copied into the code that uses them at compile time. `PropBuyCtrler` in the Components project compares a response's `errorReason` with `ErrorReason.notFound`, which compiles down to a comparison with 15. If the two projects are built as separate assemblies, which is probable from their folders, a shifted enum with a stale consumer would compare against the wrong reason. Whether the number is also stored or logged somewhere still has to be checked, but fixed values are the safe state either way.

I considered simply agreeing to append new members at the end. That keeps the numbers stable only as long as everyone remembers, and it pushes related reasons apart: `notSale` and `SaleOut` already sit ten positions from each other. I also considered giving a value only to the first member of each group. That is fewer changes, but members inside a group would still depend on position, and a group that grew past its range would run into the next one without a compiler error. A value on every member is the only form in which no line depends on its neighbours.

The one trap that remains is a new member written without a value. C# gives it the previous value plus one, so an unnumbered line after `gemNotEnough = 19` would become 20 and be a silent alias of `ownUpperLimit`. The language allows duplicates, so I want the rule stated on the type itself: existing numbers are fixed, and a new member gets an explicit, unused number. A short remark in Chinese, matching the existing summaries, does that, and an unnumbered line will also stand out among numbered ones.

I am leaving the other oddities alone. The mixed casing, the spelling of `CandNotSatisfy` and the question mark in the `not-sale?` key all look tempting, but the names are public and the keys probably have to match what the server sends. Adding correctly spelled aliases would create two names for one number, which makes `ToString` ambiguous and could confuse whatever reads the `CommField` attributes. `unknown` keeps its `UnknownField` marker and is written as 0, so a default-initialised `ErrorReason` is still `unknown`. `noError` keeps having no attribute.

Since each written number equals the one the compiler assigns today, callers get the same constants, and switches and comparisons behave as before. The risk lies in a miscount on my side, so a test should hold a table of every name with its number, from `unknown` at 0 through `notFound` at 15 to `SaleOut` at 26. It should also assert that all values are distinct, which catches the unnumbered-member trap, and that `default(ErrorReason)` is `unknown`.

@@ -5,62 +5,63 @@
     /// <summary>
     ///     错误原因
     /// </summary>
+    /// <remarks> 已有成员的数值固定不变；新增成员必须显式指定一个未使用的数值 </remarks>
     public enum ErrorReason
     {
         /// <summary> 未知错误 </summary>
-        [UnknownField] unknown,
+        [UnknownField] unknown = 0,
         /// <summary> 无错误 </summary>
-        noError,
+        noError = 1,
         /// <summary> 无此用户 </summary>
-        [CommField(key:"no-user")] noUser,
+        [CommField(key:"no-user")] noUser = 2,
         /// <summary> 用户被锁 </summary>
-        [CommField(key:"user-locked")] userLocked,
+        [CommField(key:"user-locked")] userLocked = 3,
         /// <summary> 密码错误 </summary>
-        [CommField(key:"cas-failed")] CASFailed,
+        [CommField(key:"cas-failed")] CASFailed = 4,
         /// <summary> 权限不足 </summary>
-        [CommField(key:"not-allow")] NotAllow,
+        [CommField(key:"not-allow")] NotAllow = 5,
         /// <summary> 不是拥有者 </summary>
-        [CommField(key:"not-owner")] notOwner,
+        [CommField(key:"not-owner")] notOwner = 6,
         /// <summary> 状态错误 </summary>
-        [CommField(key:"status-not-ok")] statusNotOk,
+        [CommField(key:"status-not-ok")] statusNotOk = 7,
         /// <summary> 不是自己的地址 </summary>
-        [CommField(key:"not-your-address")] notYourAddress,
+        [CommField(key:"not-your-address")] notYourAddress = 8,
         /// <summary> 包含敏感词 </summary>
-        [CommField(key:"contain-sensitive-words")] containSensitiveWords,
+        [CommField(key:"contain-sensitive-words")] containSensitiveWords = 9,
         /// <summary> 不可转让 </summary>
-        [CommField(key:"not-transferable")] notTransferable,
+        [CommField(key:"not-transferable")] notTransferable = 10,
         /// <summary> 验证通过未补充昵称 </summary>
-        [CommField(key:"pass-no-nickname")] PassNoNickname,
+        [CommField(key:"pass-no-nickname")] PassNoNickname = 11,
         /// <summary> 没有地址 </summary>
-        [CommField(key:"no-address")] NoAddress,
+        [CommField(key:"no-address")] NoAddress = 12,
         /// <summary> 选项错误 </summary>
-        [CommField(key:"error-option")] ErrorOption,
+        [CommField(key:"error-option")] ErrorOption = 13,
         /// <summary> 不可回收 </summary>
-        [CommField(key:"can-not-recycle")] CanNotRecycle,
+        [CommField(key:"can-not-recycle")] CanNotRecycle = 14,
         /// <summary> 没有找到 </summary>
-        [CommField(key:"not-found")] notFound,
+        [CommField(key:"not-found")] notFound = 15,
         /// <summary> 不销售？ </summary>
-        [CommField(key:"not-sale?")] notSale,
+        [CommField(key:"not-sale?")] notSale = 16,
         /// <summary> 不支持此币种 </summary>
-        [CommField(key:"not-support-money")] notSupportMoney,
+        [CommField(key:"not-support-money")] notSupportMoney = 17,
         /// <summary> 余额不够支付 </summary>
-        [CommField(key:"balance-not-enough")] balanceNotEnough,
+        [CommField(key:"balance-not-enough")] balanceNotEnough = 18,
         /// <summary> 钻石不够支付 </summary>
         // ReSharper disable once InconsistentNaming
-        [CommField(key:"gem-not-enough")] gemNotEnough,
+        [CommField(key:"gem-not-enough")] gemNotEnough = 19,
         /// <summary> 达到拥有上限 </summary>
-        [CommField(key:"own-upper-limit")] ownUpperLimit,
+        [CommField(key:"own-upper-limit")] ownUpperLimit = 20,
         /// <summary> 条件不满足 </summary>
-        [CommField(key:"cond-not-satisfy")] CandNotSatisfy,
+        [CommField(key:"cond-not-satisfy")] CandNotSatisfy = 21,
         /// <summary> 没有找到交易记录 </summary>
-        [CommField(key:"trade-not-found")] tradeNotFound,
+        [CommField(key:"trade-not-found")] tradeNotFound = 22,
         /// <summary> 交易错误 </summary>
-        [CommField(key:"trade-error")] tradeError,
+        [CommField(key:"trade-error")] tradeError = 23,
         /// <summary> 未结交易 </summary>
-        [CommField(key:"trade-unpaid")] tradeUnpaid,
+        [CommField(key:"trade-unpaid")] tradeUnpaid = 24,
         /// <summary> 验证失败 </summary>
-        [CommField(key:"verify-fail")] verifyFail,
+        [CommField(key:"verify-fail")] verifyFail = 25,
         /// <summary> 已销售完毕 </summary>
-        [CommField(key:"sale-out")] SaleOut
+        [CommField(key:"sale-out")] SaleOut = 26
     }
 }
